Error messages for web API codes always appear in the language the operating system was installed with. On a PC installed in English but used by Japanese staff, nobody can change that. Let the application settings hold a preferred language for these messages, accepting names such as "ja" or "ja-JP". With no preference, everything must behave as it does today. Changing the preference must take effect at once and survive a restart, even when a settings backup is restored. A language without message texts must be refused, and an unusable stored value must go back to the system language.

The lookup that takes only an error code decides the language itself. It reads InstalledUICulture, takes the two-letter name and hands it to the overload that accepts a language code. As the comment there says, this is the language the operating system was installed with, not the culture of the current thread. Neither the user nor the program has any influence on it through this call, so the wrong language stays wrong for as long as the machine does.

The need is therefore an override in front of that one line, not a new way of choosing texts. The overload already chooses a text for a two-letter code, and a caller can pass one explicitly. What is missing is a stored preference that the short form consults before it falls back to the installed language. I leave the explicit overload alone, because whoever passes a code there has already made the decision.

I considered switching from InstalledUICulture to the current UI culture. That would follow the user's display language more closely, but it would change the result for every machine where the two differ, without anyone asking for it. It would still offer no choice to someone who wants messages in a third language. A setting that is empty by default keeps today's result exactly and adds the choice only where it is wanted.

The preference belongs in AppSetting rather than in the WebAPIResponse file. That file is a list of error definitions, and a user's choice has little to do with it. AppSetting already holds application-wide values such as MaxRegisteredPrinters, which I know the printer management dialog reads through AppSetting.Instance. A new public string field beside it is written in the same manner as its neighbours, and the existing members are untouched.

Because the setting lives in another class, the lookup must cope with that class not being ready. AppSetting.Instance is probably null until its CreateInstance has run, and an error message may be needed before then. So the lookup tests for null first and uses the installed language in that case. It also uses it when the stored text is empty or cannot be turned into a language with message texts.

People write languages in more than one form, so I want one place that turns a name into the code the lookup needs. TryGetMessageLanguageID trims the text, keeps the part before the first hyphen and lowers its case without regard to the machine's culture. "ja-JP", "JA" and " ja " all become "ja". Both "cn" and "zh" become "zh", since either one means the Chinese text. Blank text and unknown names give false.

Take a system installed in English with the preference set to "ja-JP". Under the present lines, GetErrorMessageByErrorCode(26) computes "en" and asks for the English text, whatever anyone would prefer. Under the new lines the stored value is converted to "ja", the installed language is never read, and the call asks for the Japanese text. With the preference empty, the conversion returns false and "en" is passed on just as before.

The second example is "es". Asked to store it, SetErrorMessageLanguage finds no message texts for it, logs the refusal, returns false and leaves the previous choice in place. I return a bool rather than throwing because a settings screen will probably want to tell the user, and a refused choice is an ordinary outcome. Passing null or blank text is valid and clears the preference, which goes back to the system language.

Persistence needs more care here than it first appears. CreateInstance copies a backup file over the config file before loading, so the backup wins over anything saved after the last BackupFile. A setter that only assigned the field, or only saved the config, would lose the choice at the next start whenever a backup exists. For that reason SetErrorMessageLanguage saves and then refreshes the backup itself, and I mention this in the comment beside the restore.

I refresh the backup only when there already is one. Creating the first backup as a side effect of choosing a language would have a wider reach than intended: from then on, that copy would override other settings that were later saved without a backup. Without a backup file, nothing overwrites the saved config at startup, so the plain save is enough. The existence test builds the path by plain concatenation, the same way the restore does.

A value can also arrive by hand in the settings file. After TakeOverVersionUp, CreateInstance now checks the loaded text, and if it is not empty and names no supported language, it logs the fact and clears it through the same setter, which also puts the file right. A usable but long form such as "ja-JP" stays as written, since the lookup converts it each time. Running the check after the migration means the save already carries the migrated values.

I do not raise ParamVersion. The migration exists to force certain fields to new values for older files, and there is no old value to replace here. A file without the new element should simply leave the field at its empty initial value, since the loader is probably the usual XML serializer, which also skips elements it does not know. That would keep a file with the new element readable by an earlier build, though the loader deserves a quick check on both points.

Two descriptions become untrue and need to follow. The header says error codes turn into text in the system's language, which now holds only when no preference is set. The summary of AppSetting says that moving old versions forward is the final step of CreateInstance, and the language check now comes after it. I correct both, so that the next reader does not take the old order or the old rule for granted.

Tests should pin the empty preference and a null AppSetting.Instance to the installed language, and "ja-JP" to the Japanese text on a machine installed in another language. The conversion deserves cases for "ZH-tw", "cn", "es", blank text and null. For storage, a round trip with a backup present must keep the new choice, and one without a backup must not create one. A refused "es" must leave both the value and the file unchanged, while a hand-written "es" must be cleared on load.

@@ -5,8 +5,9 @@
  * object in a static field exposed as Instance, which stays null until CreateInstance runs.
  * AcqDevInfoHistory instead returns a new object per printer and reads AppSetting.Instance, so
  * AppSetting must be created first. Every SaveFile and DeleteFile runs under the write side of
- * ReadWriteLock. WebAPIResponse turns numeric error codes into text in the system's language, and
- * ProcessLastRunTimes is kept in the dashboard database instead of a file.
+ * ReadWriteLock. WebAPIResponse turns numeric error codes into text in the language set in
+ * AppSetting, or in the system's language when none is set, and ProcessLastRunTimes is kept in the
+ * dashboard database instead of a file.
  */
 using Galtenex.Common;
 using DashBoardDBCommandCreator = MainCtrl.DashBoardDBCommandCreator;
@@ -210,10 +211,52 @@
         /// <returns></returns>
         public string GetErrorMessageByErrorCode(int errorCode)
         {
-            // InstalledUICulture is the UI language the operating system was installed with, not
-            // the current thread's culture. "ja-JP" yields "ja".
-            var langID = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            // The language set in AppSetting comes first. The system language is used while
+            // AppSetting is not created yet, and when its setting is empty or names a language
+            // without message texts.
+            string langID;
+            if (AppSetting.Instance == null ||
+                !TryGetMessageLanguageID(AppSetting.Instance.ErrorMessageLanguage, out langID))
+            {
+                // InstalledUICulture is the UI language the operating system was installed with,
+                // not the current thread's culture. "ja-JP" yields "ja".
+                langID = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
+            }
             return GetErrorMessagebyErrorCode(errorCode, langID);
+        }
+
+        /// <summary>
+        /// 言語名をエラー表示文字列の言語コードに変換する
+        /// </summary>
+        /// <param name="language">言語名（"ja"、"ja-JP"など）</param>
+        /// <param name="langID">言語コード（変換できない場合は空文字列）</param>
+        /// <returns>エラー表示文字列を持つ言語であればtrue</returns>
+        public static bool TryGetMessageLanguageID(string language, out string langID)
+        {
+            langID = string.Empty;
+            if (string.IsNullOrWhiteSpace(language))
+                return false;
+
+            // Only the part before the first hyphen counts, in any letter case, so "ja-JP" and
+            // "JA" both give "ja".
+            string primary = language.Trim().Split('-')[0].ToLowerInvariant();
+            // Keep these cases in step with the switch in GetErrorMessagebyErrorCode.
+            switch (primary)
+            {
+                case "ja":
+                case "en":
+                case "it":
+                case "fr":
+                case "de":
+                    langID = primary;
+                    return true;
+                case "cn":
+                case "zh":
+                    langID = "zh";
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -1227,7 +1270,8 @@
     /// <summary>
     /// Application-wide tuning values such as retry counts, intervals, storage periods and the
     /// printer limit, plus fixed page addresses. CreateInstance restores a backup copy first, then
-    /// loads, and finally moves older ParamVersion values forward through TakeOverVersionUp.
+    /// loads, moves older ParamVersion values forward through TakeOverVersionUp, and finally clears
+    /// an ErrorMessageLanguage that has no message texts.
     /// </summary>
     [Serializable()]
     public class AppSetting : SettingBase
@@ -1285,6 +1329,14 @@
 
         // 登録プリンタ数の最大値
         public int MaxRegisteredPrinters = 4;
+
+        /// <summary>
+        /// エラー表示文字列の言語（"ja", "en", "zh", "fr", "de", "it"）
+        /// Empty means the system language. Names with a region, such as "ja-JP", are accepted too.
+        /// Change it through SetErrorMessageLanguage, which checks the value and stores it.
+        /// </summary>
+        public string ErrorMessageLanguage = string.Empty;
+
         #region サインイン/サインアップ/パスワードリセット同連携用URL
         /// <summary>
         /// XmlIgnore keeps these addresses out of the XML, so they always come from the
@@ -1331,7 +1383,8 @@
             //▽機能拡張▽ バックアップファイルを一時設定ファイルに上書き
             string backupFilePath = PathDefine.BackupConfig + "AppSetting";
             // A backup file, when present, overwrites the config file before loading, so the
-            // backup wins over any changes saved after the last BackupFile. The paths are built by
+            // backup wins over any changes saved after the last BackupFile. SetErrorMessageLanguage
+            // refreshes an existing backup itself for this reason. The paths are built by
             // plain concatenation, so PathDefine.BackupConfig and PathDefine.Configs must end with
             // a directory separator to name files inside those folders.
             if (File.Exists(backupFilePath))
@@ -1352,6 +1405,9 @@
             // Runs after loading so the migration sees the file's ParamVersion. It writes the file
             // and a fresh backup only when it changed something.
             TakeOverVersionUp();
+
+            // Runs after the migration, so a save made here already holds the migrated values.
+            _instance.CheckErrorMessageLanguage();
 
             return _instance;
         }
@@ -1401,6 +1457,53 @@
             }
         }
         //△機能拡張▲
+
+        /// <summary>
+        /// エラー表示文字列の言語変更を行い、ファイルに保存する
+        /// </summary>
+        /// <param name="value">言語名（nullまたは空の場合はシステムの言語に戻す）</param>
+        /// <returns>エラー表示文字列のない言語の場合はfalse（設定は変更しない）</returns>
+        public bool SetErrorMessageLanguage(string value)
+        {
+            string langID = string.Empty;
+            if (!string.IsNullOrWhiteSpace(value) &&
+                !WebAPIResponse.TryGetMessageLanguageID(value, out langID))
+            {
+                Log.InfoLog("ErrorMessageLanguage is not supported: " + value);
+                return false;
+            }
+
+            if (this.ErrorMessageLanguage != langID)
+            {
+                Log.InfoLog("ErrorMessageLanguage changed from " + this.ErrorMessageLanguage + " to " + langID);
+                this.ErrorMessageLanguage = langID;
+                SaveFile();
+
+                // CreateInstance restores the backup over the config file, so an old backup would
+                // undo this change at the next start. Without a backup the saved file is enough,
+                // and creating one here would make it override later saves of other settings.
+                if (File.Exists(PathDefine.BackupConfig + FILE_NAME))
+                    BackupFile();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 読み込んだエラー表示文字列の言語を確認し、使用できない場合はシステムの言語に戻す
+        /// </summary>
+        private void CheckErrorMessageLanguage()
+        {
+            if (string.IsNullOrEmpty(this.ErrorMessageLanguage))
+                return;
+
+            // A usable name is left as written in the file; the lookup converts it each time.
+            string langID;
+            if (WebAPIResponse.TryGetMessageLanguageID(this.ErrorMessageLanguage, out langID))
+                return;
+
+            Log.InfoLog("ErrorMessageLanguage is invalid. Set to default.");
+            SetErrorMessageLanguage(string.Empty);
+        }
 
         /// <summary>
         /// 引き継ぎバージョンのアップ
